The missing-files dialog closes by itself after about 20 seconds, but nothing tells the user that this will happen. Someone still reading the list loses it without warning. Show the remaining seconds on the bottom close button, and keep the total time at about 20 seconds.

timerHan is enabled with an Interval of 20000, so its first tick arrives about 20 seconds after it starts, and timerHan_Tick then stops the timer and closes the form. Nothing happens between the start and that single tick, so the form has no moment at which it could announce the coming close. A user who is halfway through the list simply sees the dialog disappear.

I want the same timer to tick every 1000 ms and count down from 20 in a field. A second timer just for the display would leave two clocks that have to agree, whereas one counter decides both what is shown and when the dialog closes. The caption of btnCancel is a good place for the number, because that button does exactly what the timeout is about to do. Callers construct the form with a list and call ShowDialog, and they need no change because the constructor is not involved.

With the present lines, the tick at 20 seconds is the first one and closes the dialog. With the new lines, the first tick lowers secondsLeft from 20 to 19 and sets the caption to "Đóng (19)". The nineteenth tick shows "Đóng (1)", and the twentieth brings the counter to 0, skips the caption branch and reaches the existing Stop call. The button keeps its plain caption during the first second, which I accept so that the starting value lives in one place only. The summary on the handler mentions the 20000 ms interval, so it has to be rewritten as well.

Counting ticks has one weakness: if the UI thread is blocked for several seconds, the missed ticks are not made up and the dialog closes somewhat later. For a notice like this, closing late is harmless. A test should pin down that the dialog is still open after 19 ticks with 1 in the caption, and that the twentieth tick closes it. It is also worth checking on screen that the longer caption fits the button.

@@ -65,12 +65,21 @@
             System.Diagnostics.Process.Start("http://docs.example:8099/Guide.pdf");
         }
 
+        // Seconds left before the dialog closes on its own.
+        private int secondsLeft = 20;
+
         /// <summary>
-        /// The interval is 20000 ms, so the dialog closes after about 20 seconds unless the user
-        /// closes it first.
+        /// Ticks once per second and shows the remaining seconds on the close button. The dialog
+        /// closes when none are left, after about 20 seconds, unless the user closes it first.
         /// </summary>
         private void timerHan_Tick(object sender, EventArgs e)
         {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                btnCancel.Text = "Đóng (" + secondsLeft + ")";
+                return;
+            }
             // Stopping first keeps a later tick from calling Close again while the form is
             // closing.
             timerHan.Stop();
@@ -201,7 +210,7 @@
             // timerHan
             // 
             timerHan.Enabled = true;
-            timerHan.Interval = 20000;
+            timerHan.Interval = 1000;
             timerHan.Tick += timerHan_Tick;
             // 
             // pnLine
